Finishing the final level, scene10, sends the player back to the main menu but records nothing, so the menus cannot tell whether the game has been beaten. Finishing scene10 should save that the game was completed and how many times, like the other levels save their unlocks.

Every other branch in Update stores progress before leaving. Crossing the threshold in scene1 sets "sahne2" to 1, and so on up to scene9, which sets "sahne10". Each branch then calls PlayerPrefs.Save and loads "levelMenu". The scene10 branch only checks transform.position.z > 4998 and loads "mainMenu". The comment above the branches says outright that scene10 returns without storing a flag. So reaching the end of the last level leaves no trace in saved data. A main menu that wants to show a "completed" state, or a replay counter, has nothing to read.

There is no next scene, so this branch cannot reuse the "sahneN" pattern. A "sahne11" key would suggest a level that does not exist and might confuse whatever reads those keys to build the level list. I'll use two separate keys in the same naming style. "oyunBitti" is set to 1 as a plain completion flag. "bitirmeSayisi" is read with PlayerPrefs.GetInt and a default of 0, then incremented, so it counts completions. Both are saved with PlayerPrefs.Save before the scene change, as the other branches do. Then the existing Application.LoadLevel ("mainMenu") runs unchanged, so the destination stays the same. These are new keys, so no existing saved value changes meaning.

Take an object in scene10 at z = 5000. Today the branch simply loads "mainMenu". Afterwards, on a fresh save, it loads "mainMenu" with "oyunBitti" = 1 and "bitirmeSayisi" = 1. A second run through the level leaves the flag at 1 and raises the count to 2. At z = 4998 nothing happens in either version, because the comparison is strict. The count depends on the branch firing once per finish. The scene change probably takes effect before this object's next Update, which is the same assumption the other branches already make for their Save calls.

Only the comment at the top of Update describes scene10 as storing nothing; the file header does not mention scene10. That comment needs rewording to match, and the header needs a line for scene10. A test should finish scene10 twice and check that the flag is 1 and the count is 2. It should also check that the other levels' "sahneN" keys are untouched.

@@ -2,6 +2,8 @@
  * Ends a level once this object passes a per-scene coordinate. Each frame Update compares the
  * scene name cached in Start against a fixed list. When the matching threshold is crossed, it sets
  * the PlayerPrefs flag named for the next scene number to 1, saves it and loads the level menu.
+ * Finishing scene10 instead marks the game as completed, counts the completion and returns to
+ * the main menu.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 	void Update () {
 	
 		// Most scenes test only z, but scene3 tests x and scene8 needs both z and y; scene10
-		// returns to the main menu without storing a flag.
+		// returns to the main menu after recording that the game was completed and how often.
 		if (levelname == "scene1") {
 			if(transform.position.z > -409) {
 		PlayerPrefs.SetInt ("sahne2",1);
@@ -77,6 +79,9 @@
 		
 		if (levelname == "scene10") {
 			if(transform.position.z > 4998) {
+		PlayerPrefs.SetInt ("oyunBitti",1);
+		PlayerPrefs.SetInt ("bitirmeSayisi", PlayerPrefs.GetInt ("bitirmeSayisi", 0) + 1);
+		PlayerPrefs.Save();
 				Application.LoadLevel ("mainMenu");
 			}
 		}
